The capsule disappears on a fixed schedule even while the pointer is on it, so a long result can vanish while it is being read, and a chip can vanish just as it is about to be clicked. Timed results and progress messages should stay up while the pointer rests on the pill. Once it leaves, they should go away after the time they had left, with at least a second to come back. The undo offer must keep its present time limit, because that limit belongs to the dictation session. Without the pointer on the pill, timing stays as it is.

Both places that time the capsule do the same thing. They stop `_hideTimer`, set its `Interval` and start it. `ApplyStatus` uses `DictateSession.UndoWindow` when the status offers undo and `AutoHideDelay`, 2.5 seconds, otherwise. `BeginProgressMessage` uses the duration its caller passes. Neither place looks at the pointer, and the only event wired on `Pill` near the timers is `SizeChanged`, which just repositions it. The countdown therefore runs out at the same moment whether or not someone is reading the text or reaching for a chip.

Lengthening `AutoHideDelay` is the cheap answer, but it keeps every result on screen longer for everyone and still cuts off a slow reader. The pointer resting on the pill is a much better sign that the capsule is in use, so I want the countdown to pause on that and to behave exactly as today otherwise.

Pausing needs more than stopping the timer, because `DispatcherTimer` does not report how much of its interval is left. I record the due time in `_hideAt` whenever the timer starts. When the pointer arrives, `HoldHide` stops the timer, computes the remainder and keeps it in `_heldHide`. When the pointer leaves, `ResumeHide` clears that field and starts the timer with the kept value. I considered letting the tick check the pointer and simply rearm itself, but that is polling, and the capsule would then disappear at an arbitrary moment after the pointer leaves.

Take an ordinary auto-hiding result shown at time 0, with the pointer entering at 0.5 seconds and leaving at 6 seconds. At present the timer fires at 2.5 seconds, under the pointer. With the hold, about 2 seconds are left on entry, so the capsule goes at about 8 seconds. If the pointer enters at 2.2 seconds instead, only 0.3 seconds remain. Resuming with that would make the capsule vanish almost as soon as the pointer slips off the edge, so the held value is never less than `HoverLinger`, which is 1 second.

The less obvious case is a status or message that arrives while the pointer is already on the pill. No `MouseEnter` is raised then, because nothing has been entered, so relying on the event alone would let the new countdown run. `ScheduleHide` therefore checks `Pill.IsMouseOver` first and, if it is true, keeps the whole delay in `_heldHide` without starting the timer. A progress message given 4 seconds under a resting pointer gets its full 4 seconds after the pointer leaves. `ResumeHide` starts the timer directly through `StartHideTimer`, so it does not depend on whether `IsMouseOver` has already changed by the time `MouseLeave` is handled.

The undo offer has to stay out of this. Its delay is `DictateSession.UndoWindow`, so the limit comes from the session and not from the capsule. Holding it could leave an undo chip on screen after the session has probably given up the cancelled round, and it could also delay the cleanup that follows when that status goes away. `MayHoldHide` is false while `_status` offers undo, and both `ScheduleHide` and `HoldHide` consult it. `ApplyStatus` assigns `_status` before it schedules anything, so the check sees the status being timed.

A kept remainder must not outlive what it was measured for. If an untimed status replaced a held result and only the timer were stopped, the next `MouseLeave` would start a countdown belonging to the old content. A message with a null duration would then be taken down although it is meant to stay until replaced. `CancelHide` stops the timer and clears `_heldHide` together, and both methods call it before deciding whether to schedule.

Callers see two consequences. The app passes durations such as 8, 4 and 2 seconds for its notices, and these now become the time shown without the pointer on the pill. A held session status also keeps the capsule occupied for longer, so `BeginProgressMessage` can keep returning false until the pointer leaves and the remainder runs out. I accept that, since replacing text someone is reading is the very thing to avoid. The summary of `BeginProgressMessage` describes a plain duration, so it has to mention the hold.

I subscribe with lambdas in the constructor, in the same way as `SizeChanged`. This avoids importing `System.Windows.Input` for the event argument type next to the existing `Zendalin.Core.Input`. The pill probably takes pointer input across its whole surface, but gaps between its children are worth checking by hand, because an area that ignores the pointer would raise `MouseLeave` early.

A test on a UI thread should pin five things: a hold in mid-countdown that resumes with the remainder, a late hold raised to 1 second, content that arrives under a resting pointer, an undo status that ignores the pointer, and an untimed message replacing a held one and surviving the next leave. Without the pointer, the delays passed to the timer are the same values as now.

@@ -21,8 +21,12 @@
 public sealed partial class HudWindow : Window
 {
     private static readonly TimeSpan AutoHideDelay = TimeSpan.FromSeconds(2.5);
+    /// <summary>The least time the capsule stays once the pointer has left it.</summary>
+    private static readonly TimeSpan HoverLinger = TimeSpan.FromSeconds(1);
     private const double WaveScale = 0.5;
 
+    private DateTime _hideAt;
+    private TimeSpan? _heldHide;
     private readonly DispatcherTimer _hideTimer = new();
     private readonly DispatcherTimer _frameTimer = new() { Interval = TimeSpan.FromSeconds(VoiceSpectrumWaveform.StepSeconds) };
     private readonly VoiceSpectrumWaveform _waveform = new(WaveformBars.Count);
@@ -83,6 +87,8 @@
         _hideTimer.Tick += OnHideTimerTick;
         _frameTimer.Tick += OnFrame;
         Pill.SizeChanged += (_, _) => PlacePill();
+        Pill.MouseEnter += (_, _) => HoldHide();
+        Pill.MouseLeave += (_, _) => ResumeHide();
 
         IAudioSpectrumSource spectrum = AppServices.Shared.Capture;
         spectrum.LevelChanged += level =>
@@ -139,11 +145,10 @@
                     recordedMs);
                 _thinkingStarted = DateTime.UtcNow;
             }
-            _hideTimer.Stop();
+            CancelHide();
             if (status.AutoHide)
             {
-                _hideTimer.Interval = status.OffersUndo ? DictateSession.UndoWindow : AutoHideDelay;
-                _hideTimer.Start();
+                ScheduleHide(status.OffersUndo ? DictateSession.UndoWindow : AutoHideDelay);
             }
         }
         else if (previous?.OffersUndo == true)
@@ -162,7 +167,8 @@
 
     /// <summary>
     /// Puts a one-off message (with an optional action) on the capsule for <paramref name="duration"/>, or until
-    /// replaced when it is null. False when a session is using the capsule.
+    /// replaced when it is null. The countdown pauses while the pointer is on the pill.
+    /// False when a session is using the capsule.
     /// </summary>
     public bool BeginProgressMessage(string message, string? actionTitle, TimeSpan? duration, Action? onAction)
     {
@@ -172,11 +178,10 @@
         }
 
         _message = new ProgressMessage(message, actionTitle, onAction);
-        _hideTimer.Stop();
+        CancelHide();
         if (duration is { } shown)
         {
-            _hideTimer.Interval = shown;
-            _hideTimer.Start();
+            ScheduleHide(shown);
         }
         Render();
         return true;
@@ -359,6 +364,53 @@
     {
         Canvas.SetLeft(Pill, _placement.OriginX - Pill.ActualWidth / 2);
         Canvas.SetTop(Pill, _placement.OriginY - Pill.ActualHeight / 2);
+    }
+
+    /// <summary>The undo offer is never held: its window belongs to the dictation session.</summary>
+    private bool MayHoldHide => _status is not { OffersUndo: true };
+
+    /// <summary>Starts the hide countdown, or keeps it for later when the pointer is already on the pill.</summary>
+    private void ScheduleHide(TimeSpan delay)
+    {
+        if (Pill.IsMouseOver && MayHoldHide)
+        {
+            _heldHide = delay;
+            return;
+        }
+        StartHideTimer(delay);
+    }
+
+    private void StartHideTimer(TimeSpan delay)
+    {
+        _hideAt = DateTime.UtcNow + delay;
+        _hideTimer.Interval = delay;
+        _hideTimer.Start();
+    }
+
+    private void CancelHide()
+    {
+        _hideTimer.Stop();
+        _heldHide = null;
+    }
+
+    private void HoldHide()
+    {
+        if (!_hideTimer.IsEnabled || !MayHoldHide)
+        {
+            return;
+        }
+        _hideTimer.Stop();
+        TimeSpan remaining = _hideAt - DateTime.UtcNow;
+        _heldHide = remaining > HoverLinger ? remaining : HoverLinger;
+    }
+
+    private void ResumeHide()
+    {
+        if (_heldHide is { } delay)
+        {
+            _heldHide = null;
+            StartHideTimer(delay);
+        }
     }
 
     private void OnHideTimerTick(object? sender, EventArgs e)
